The "Contacts" entry of a transfer list announces its total before any contact has been read. If the source device hands over fewer contacts than the task's content count promises, the entry shows a total larger than its number of rows. If reading fails partway, the earlier rows are already gone and a half-filled list remains.

The total should always equal the number of contacts queued, so it is zero, never negative, when nothing is queued. A failed read should leave the previous rows, tasks and total alone. The limit, the order and the contacts chosen stay as they are.

InitTasks takes the smaller of the task's ContentCount and limitCount, writes that straight into TotalCount, and only then walks the contacts of the source device. The loop has an upper bound, because it returns once index reaches count, but nothing covers the opposite case. If the contacts run out first, the loop simply ends and TotalCount keeps the promised figure. The header comment says the loop builds exactly that many items, and that holds only when the device really hands over at least count contacts.

ContentCount and ContactManager.Contacts are two separate sources. ContentCount belongs to the task and is probably settled earlier, while Contacts is read here. They can drift apart if a contact is deleted in between or if some records cannot be loaded. I do not know how often that happens, but this code has no reason to trust one number when it can count what it has built. The base class probably uses TotalCount for its progress display, so an inflated value would make a finished transfer look incomplete.

Take a ContentCount of 5, a limit of 10 and a device that yields 3 contacts. Today count is 5, TotalCount becomes 5, and the loop adds 3 tasks and 3 nodes. With the new lines count is still 5, BuildContactTasks returns 3 tasks, TotalCount becomes 3, and the same 3 tasks and nodes are added in the same order. In the ordinary case, 500 contacts with a limit of 100, both versions give a total of 100 and 100 rows.

The second weakness is the order of work. Nodes and curTask.Tasks are cleared first, and the contacts are then read while the collections are being refilled. If the enumeration or a ContactItemTransferTask constructor throws on the third contact, the old rows are gone, two new ones are in place and the total already claims the full count. The exception still reaches the caller, but the entry is left in a state that matches neither the old list nor the new one.

Both problems have the same root, which is that reading the device and updating the entry are interleaved. So I separate them. BuildContactTasks reads the contacts and returns a list of finished tasks without touching Nodes, Tasks or TotalCount. InitTasks then sets TotalCount from that list, clears the two collections and adds each task with its detail node. A throw during the read now happens before anything has been changed, so the previous rows, tasks and total survive, and the exception propagates just as it does now.

A smaller fix would be to assign TotalCount again after the loop, from the number of nodes. That would correct the figure in the short case, but the early return would have to be reworked so that the assignment is always reached, the total would briefly be wrong, and the half-filled list would remain. Counting the contacts in one pass and building in another is worse still, since it reads the device twice and the two passes could disagree. Building once and taking the count from the result avoids both, and it keeps TotalCount assigned before BeginUpdate, where it is assigned today.

The bound itself must not move. The Math.Min line stays as it is, and the check keeps its meaning: before each contact the number already built is compared with count, and the loop stops when it is reached. The progress form constructs this item with its own count as the second argument, and that constructor call needs no change. With ContentCount 5 and a limit of 2, the third contact is fetched and then dropped, exactly as the index comparison does now, leaving two tasks.

At the edges, a limit of 0 stops on the first contact and gives a total of 0, as before. A negative limit also builds nothing, but today TotalCount takes the negative number itself, so a limit of -1 shows a total of -1. It becomes 0, which is the one other visible difference and a sensible one. I use a plain List without passing count as its capacity, because a negative capacity would throw. A device that yields no contacts although ContentCount is positive now also gives a total of 0, and it still has to be checked that the base class copes with that; it probably does, since a limit of 0 already leads there.

One gap remains on purpose. TransferDetailItem is still constructed while the rows are being filled, so a failure in that constructor could still leave a partial list. It takes only the finished task, so it probably does no device access, and creating display nodes in the reading step would blur the separation I am after. The list of built tasks costs little, because the same objects end up in curTask.Tasks anyway. The header comment and the remark about the limit need rewording, since both describe the old loop.

A test should use a fake device and pin four things: a short device gives a total equal to its real contact count, the limit still caps both tasks and nodes, the order follows the device, and tasks match nodes one to one after a second run. A further case should let the enumeration throw on a second run and assert that the exception comes through while the total, tasks and nodes from the first run are unchanged. That last case is the one most easily lost if someone later folds the two steps together again.

@@ -1,10 +1,11 @@
 /*
  * Fills the "Contacts" entry of a transfer list with transfer tasks and detail nodes for the
- * source device's contacts. It stops after a limit passed to the constructor. The total shown is
- * the smaller of the task's ContentCount and that limit, and the loop builds exactly that many
- * items. On completion it records a tracking result and then runs the base handling.
+ * source device's contacts. The smaller of the task's ContentCount and a limit passed to the
+ * constructor caps the number of items. The total shown is the number of items really built. On
+ * completion it records a tracking result and then runs the base handling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Transfer;
@@ -32,13 +33,17 @@
 
         protected override void InitTasks()
         {
-            var srcDevice = this.curTask.SourceDevice;
-            var dstDevice = this.curTask.DestDevice;
+            // For example, 500 contacts with a limit of 100 give 100. A limit of 0 or below makes
+            // BuildContactTasks stop at its first contact, so no tasks are built.
+            int count = Math.Min(this.curTask.ContentCount, limitCount);
 
-            // For example, 500 contacts with a limit of 100 give 100. A limit of 0 or below makes
-            // the loop return on its first contact, so no tasks are built.
-            int count = Math.Min(this.curTask.ContentCount, limitCount);
-            this.TotalCount = count;
+            // The contacts are read before anything in this entry changes. If reading fails, the
+            // previous nodes, tasks and total stay in place.
+            List<ContactItemTransferTask> taskItems = this.BuildContactTasks(count);
+
+            // The device can hand over fewer contacts than ContentCount says, so the total is
+            // taken from the tasks that exist.
+            this.TotalCount = taskItems.Count;
 
             // 初始化任务
             this.BeginUpdate();
@@ -49,29 +54,43 @@
                 this.Nodes.Clear();
                 this.curTask.Tasks.Clear();
 
-                int index = 0;
-                foreach (IContact contact in srcDevice.ContactManager.Contacts)
+                foreach (ContactItemTransferTask taskItem in taskItems)
                 {
-                    if (index >= count)
-                    {
-                        // Returning from inside the try still runs the finally, so EndUpdate is
-                        // always called.
-                        return;
-                    }
-
-                    ContactItemTransferTask taskItem = new ContactItemTransferTask(srcDevice, dstDevice, contact, curTask.Options);
                     this.curTask.Tasks.Add(taskItem);
 
                     TransferDetailItem detailItem = new TransferDetailItem(taskItem);
                     this.Nodes.Add(detailItem);
-
-                    index++;
                 }
             }
             finally
             {
                 this.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Builds one transfer task per source contact, in device order, up to the given count.
+        /// Neither this entry nor the task's own collection is changed here.
+        /// </summary>
+        /// <param name="count">Upper bound on the number of tasks.</param>
+        /// <returns>The tasks built, fewer than count if the device has fewer contacts.</returns>
+        private List<ContactItemTransferTask> BuildContactTasks(int count)
+        {
+            var srcDevice = this.curTask.SourceDevice;
+            var dstDevice = this.curTask.DestDevice;
+            List<ContactItemTransferTask> taskItems = new List<ContactItemTransferTask>();
+
+            foreach (IContact contact in srcDevice.ContactManager.Contacts)
+            {
+                if (taskItems.Count >= count)
+                {
+                    break;
+                }
+
+                taskItems.Add(new ContactItemTransferTask(srcDevice, dstDevice, contact, this.curTask.Options));
+            }
+
+            return taskItems;
         }
 
         /// <summary>
